A process information search always covers every component type in the chosen folders. A caller who only wants, say, SDD-B parts gets entries for all the other types too and has to sort them out of the returned CSV lines, after the server has already done the work for them. Let a caller name the component types to search, so that other types are neither looked up nor returned. Names match whole, ignoring case, surrounding blanks and a leading dot. Naming no type, or `*`, means every type. Existing calls must keep returning what they return today.

The search takes a flag for unassigned results, a condition root and a current-only flag. None of these parameters is a list of component types. The condition root could carry something of the kind, but nothing in these signatures suggests it, and what the accessor does with the root still has to be checked. As it stands, a caller interested in one type receives everything the folders yield.

The cost starts in the helper. For each row it reads `ComponentID` and puts it into `compidlist` straight away, without looking at `Type`. The method comment says those IDs are regrouped for the caller's queries, and the comment above the call in `GetPIList` says the returned list drives the loop below. So an unwanted component costs more than one surplus line: its ID goes on into the second round of queries too.

The `Type` column is read only later, after the parent path has been settled, and there it serves the rule about lone parts. When `DelPartOnlyFlg` is set and the type is SDD or SDD-B, the path-only entry is left out. That rule is fixed and works on the entry alone; the comment beside `compidlist.Add` says plainly that the ID is kept so process rows are still queried. It is therefore no use as a type filter, and I do not want to bend it into one.

The right spot for the new decision is the top of the row loop, before the ID is collected. If `Type` is read there and the row is dropped when its type is not wanted, the ID never reaches the list, the parent path is never resolved for it and no path-only entry is built. One check covers both steps of the search, provided the process query returns rows only for the IDs it is handed, which is probably so given that it is driven by those ID groups.

The obvious alternative is to filter the finished collection or the CSV lines. That would mean picking the extension back out of a path, and all the queries would already have run. Another is to push the types into the SQL behind the operator. That would save reading the rows, but it changes an accessor contract that other code may share, and the gain is smaller than what comes from not collecting the IDs. I stay within this class.

For callers I add an overload of `GetPIList` with a fifth parameter, `componentTypes`, and let the four-parameter one pass null to it. The signatures in use today stay as they are, and null means no restriction, so existing calls run the same search as before. The first overload passes false to the four-parameter one and needs no attention.

The caller's list deserves some tidying before it is compared. People write an extension as `SDD` or as `.sdd`, sometimes with blanks around it, so I trim each name and drop one leading dot. Null or blank names are ignored. This happens once in `GetPIList`, before the helper is called, so the row check itself stays a plain comparison.

A list without any usable name has to mean something. I let it mean every type, the same as null, because a search form with nothing chosen would naturally send an empty list, and an empty answer would look like a fault. The name `*` also means every type, which is the usual reading of a lone asterisk in a search field. If it stands beside other names it wins, because the union of all types and SDD is still all types. I express every unrestricted case as an empty list, which leaves the row check a single special case.

The comparison is on the whole name and ignores case. Whole-name matching matters here because SDD is a prefix of SDD-B: a prefix test would make it impossible to ask for SDD without SDD-B. Ignoring case agrees with the existing lone-part test, which passes true for the ignore-case argument of `string.Compare`. I use `StringComparison.OrdinalIgnoreCase`, since these are short technical codes and the server's culture should have no say in whether they match.

Take two rows, component c1 of type SDD and c2 of type SDD-B, with `DelPartOnlyFlg` false. Under the present lines both IDs go into `compidlist` and both components get a path-only entry, whatever the caller was after. With the types given as `.sdd-b`, the tidied list holds `sdd-b`. c1 then fails the comparison and is skipped before its ID is added, while c2 matches, its ID is kept and its entry is built. With null, or with `SDD` and `*` together, the tidied list is empty and both rows pass as they do now.

The lone-part rule should stay independent of this. Suppose the caller asks for `SDD` and `DelPartOnlyFlg` is true. c1 passes the type check and its ID is collected, but the existing condition still withholds its path-only entry, so it shows up only if the process query finds something for it. Naming a type narrows a search and should not bring back entries that the other arguments leave out. I say so in the comment on the new overload, because a caller could reasonably expect the opposite.

If no component has a wanted type, the helper regroups an empty ID list. That is not a new situation, since a search whose conditions match no component ends up with the same empty list today. I expect the regrouping to cope with it, though that utility is worth a quick check.

Moving the `Type` read upwards means `cmpExt` must no longer be declared further down, where the lone-part test still uses it and the full path joins it to the name. The Japanese comment there speaks of fetching both the name and the extension, so it has to shrink to the name. The comment about keeping the ID also needs a slight rewording, because it now holds only for rows that passed the type check, and the same goes for the method comment that says every returned ID is collected. The overview at the top of the file gains a sentence or two on the new choice.

A test should pin down the four-parameter call against the new one with null, an empty list and `*`, all of which must give equal results. It should then ask for `SDD` over a folder that also holds an SDD-B part and check that the latter is absent from both path-only entries and process rows, and repeat that with ` .sdd ` to cover case, dot and blanks. A last case asks for `SDD` with unassigned results excluded and a machine name condition present, and checks that lone parts still get no path-only entry.

@@ -8,6 +8,9 @@
  * group with the same conditions, adds an entry per row, and applies the disable-processing filter
  * together with the search conditions. The path map and the result collection pass between the two
  * methods by ref, so the helper must run before the main loop.
+ * A caller may also name the component types to search. The helper then skips every component of
+ * another type before its ID is collected, so such components get neither a path-only entry nor a
+ * process row query.
  */
 using System.Web;
 using System;
@@ -55,7 +58,29 @@
             return GetPIList(ctx, bIncludeNoAssign, rootCond, false);
         }
 
+        /// <summary>
+        /// Searches components of every type; no type restriction is passed on.
+        /// </summary>
         public List<string> GetPIList(CommandContext ctx, bool bIncludeNoAssign, PISearchConditionRoot rootCond ,bool bCurrentOnly)
+        {
+            return GetPIList(ctx, bIncludeNoAssign, rootCond, bCurrentOnly, null);
+        }
+
+        /// <summary>
+        /// Searches only components whose type is named in componentTypes, for example SDD or SDD-B.
+        /// Naming a type only narrows the search: lone SDD and SDD-B parts that the other arguments
+        /// leave out stay left out even when their type is named.
+        /// </summary>
+        /// <param name="ctx">Context of the running command.</param>
+        /// <param name="bIncludeNoAssign">Whether unassigned results are included.</param>
+        /// <param name="rootCond">Search conditions and target folder.</param>
+        /// <param name="bCurrentOnly">Whether the search is limited to current instances.</param>
+        /// <param name="componentTypes">
+        /// Component types to search, compared as whole names without regard to case. Surrounding
+        /// blanks and one leading dot are ignored. Null, a list without any usable name, or a list
+        /// containing * means every type.
+        /// </param>
+        public List<string> GetPIList(CommandContext ctx, bool bIncludeNoAssign, PISearchConditionRoot rootCond, bool bCurrentOnly, IList<string> componentTypes)
         {
             IDbFolder dbFolder = DBManager.GetServerHandlingFolder();
             IDbComponent dbComponent = DBManager.GetServerHandlingComponent();
@@ -88,7 +113,10 @@
 
             // The helper must run first: it fills pathMap and adds the path-only entries, and its
             // returned list drives the loop below.
-            List<string> compidList = GetPIList_CompAndProcInstance(ctx, ref pathMap, ref streamFounds, rootCond, bDelPartonlyFlg, bCurrentOnly, processingStatus);
+            // Components of other types never reach that list, so the loop needs no type check of
+            // its own.
+            List<string> targetTypes = makeTargetTypeList(componentTypes);
+            List<string> compidList = GetPIList_CompAndProcInstance(ctx, ref pathMap, ref streamFounds, rootCond, bDelPartonlyFlg, bCurrentOnly, processingStatus, targetTypes);
 
 
             foreach (string compid in compidList)
@@ -283,10 +311,11 @@
         /// <summary>
         /// Builds the folder map for the target folder, picks the folders to search, and adds a
         /// path-only entry for each returned component row, except lone SDD and SDD-B parts when
-        /// DelPartOnlyFlg is set. Every returned component ID is collected and regrouped for the
-        /// caller's queries.
-        /// </summary>
-        private List<string> GetPIList_CompAndProcInstance(CommandContext ctx, ref IOrderedDictionary pathmap, ref CsvToolSetupFoundEntity founds, PISearchConditionRoot rootCond, bool DelPartOnlyFlg, bool CurrentOnlyFlg, ComDisableProcessing.DisableProcessingStatus disableProcessingStatus)
+        /// DelPartOnlyFlg is set. Rows whose type is not in targetTypes are skipped altogether; an
+        /// empty targetTypes lets every type pass. The component IDs of all other rows are
+        /// collected and regrouped for the caller's queries.
+        /// </summary>
+        private List<string> GetPIList_CompAndProcInstance(CommandContext ctx, ref IOrderedDictionary pathmap, ref CsvToolSetupFoundEntity founds, PISearchConditionRoot rootCond, bool DelPartOnlyFlg, bool CurrentOnlyFlg, ComDisableProcessing.DisableProcessingStatus disableProcessingStatus, List<string> targetTypes)
         {
             List<string> compidlist = new List<string>();
             EntityKey folderKey = null;
@@ -346,8 +375,17 @@
                     while (reader.Read())
                     {
                         string cmpId = reader.GetString("ComponentID");
-                        // The ID is kept even when the entry is skipped below, so the caller still
-                        // queries process rows for lone SDD parts.
+                        string cmpExt = reader.GetString("Type");
+
+                        // A component of a type that was not asked for is dropped before its ID is
+                        // collected, so neither its path nor its process rows are looked up.
+                        if (!isTargetComponentType(cmpExt, targetTypes))
+                        {
+                            continue;
+                        }
+
+                        // From here on the ID is kept even when the entry is skipped below, so the
+                        // caller still queries process rows for lone SDD parts.
                         compidlist.Add(cmpId);
 
                         string foundCmpPath = null;
@@ -372,12 +410,12 @@
                             pathmap.Add(cmpParentId, foundCmpPath);
                         }
 
-                        // コンポーネント名・拡張子を取得
+                        // コンポーネント名を取得
                         string cmpName = reader.GetString("Name");
+
                         // When DelPartOnlyFlg is set, types SDD and SDD-B, compared
-                        // case-insensitively, get no path-only entry; other types always do.
-                        // Example: type sdd-b is skipped with the flag set and kept without it.
-                        string cmpExt = reader.GetString("Type");
+                        // case-insensitively, get no path-only entry; other searched types always
+                        // do. Example: type sdd-b is skipped with the flag set and kept without it.
 
                         // フルパスを生成
                         if (DelPartOnlyFlg && (string.Compare(cmpExt, "SDD", true) == 0 || string.Compare(cmpExt, "SDD-B", true) == 0))
@@ -414,6 +452,79 @@
 
     #endregion PUBLIC METHOD
 
+    #region PRIVATE METHOD
+
+        /// <summary>
+        /// Turns the caller's component types into the names the search compares with. Surrounding
+        /// blanks and one leading dot are dropped, and null or blank names are ignored. An empty
+        /// result means that every type is searched.
+        /// </summary>
+        private List<string> makeTargetTypeList(IList<string> componentTypes)
+        {
+            List<string> targetTypes = new List<string>();
+
+            if (componentTypes == null)
+            {
+                return targetTypes;
+            }
+
+            foreach (string componentType in componentTypes)
+            {
+                if (componentType == null)
+                {
+                    continue;
+                }
+
+                // Example: " .sdd " becomes sdd.
+                string typeName = componentType.Trim();
+                if (typeName.StartsWith("."))
+                {
+                    typeName = typeName.Substring(1);
+                }
+
+                if (typeName.Length == 0)
+                {
+                    continue;
+                }
+
+                // As in the string conditions, * does not restrict anything, so the other names in
+                // the list no longer matter.
+                if (typeName.Equals("*"))
+                {
+                    targetTypes.Clear();
+                    return targetTypes;
+                }
+
+                targetTypes.Add(typeName);
+            }
+
+            return targetTypes;
+        }
+
+        /// <summary>
+        /// Returns true if the component type is to be searched. Whole names are compared, so SDD
+        /// does not include SDD-B.
+        /// </summary>
+        private bool isTargetComponentType(string cmpType, List<string> targetTypes)
+        {
+            if (targetTypes.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (string targetType in targetTypes)
+            {
+                if (string.Equals(cmpType, targetType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+    #endregion PRIVATE METHOD
+
     #region PRIVATE MEMBER VARIABLE
         /// <summary>
         /// Static log4net logger named after the declaring type and shared by all instances.
